This level bakes its 48-pixel cell size and 15-cell row width into many separate numbers. Brick sizes, brick coordinates, the character and door pixel positions, and the neighbour checks in the map scan all depend on them. Changing the cell size today means editing every one of these by hand, and any missed value silently misplaces something. The cell size and grid width should be set once, with every position derived from cell coordinates. The current layout and brick codes must stay exactly as they are.

Right now the constructor sets each brick's height and width to the literal 48. It then places the brick with `% 15` and `/ 15`, scaled by that height and width. The character and door get raw pixel values: 336, 624, 336 and 96. A comment says these are 7, 13, 7 and 2 times 48. The adjacency loop in `grid()` also hard-codes the row width: `i >= 15`, `gr[i - 15]`, `i % 15 == 14`, `i < 210`, `gr[i + 15]` and `i >= 210`, with the loop running to 225. None of these numbers is tied to the others. A maintainer who wants a different cell size has to find the brick sizes and recompute four pixel values by hand. Only a comment points out that 336 is a cell column rather than a free position. That is the gap I want to close: one cell size and one grid width, with positions given as cells.

I will add two private constants to the class: `cellSize` set to 48 and `gridSize` set to 15. The constructor uses `cellSize` for brick height and width. It places bricks with `% gridSize` and `/ gridSize`. The character and door are written as `7 * cellSize`, `13 * cellSize` and `2 * cellSize`, so the comments can state the cell coordinates directly. I also switch the brick x to scale by width and y by height. The old comment had to explain why the two were swapped, and that explanation is no longer needed. A helper that takes an object and a cell would be tidier. But I don't know the type of `character` and `door` from here, so plain arithmetic stays within what the file already does.

In `grid()`, the scan loop runs to `gr.Length` rather than 225. The four neighbour tests use `gridSize`, `gridSize - 1` and `gr.Length - gridSize`, which is 210. I keep the `new bool[225]` declaration and the literal `gr[...]` assignments as they are. The map data is written for a 15 by 15 board, and the comment above it still describes the layout correctly. The comments next to the tests mention 15, column 14 and row 14, so I reword them to match. I keep the note about index 224 and the worked example for index 25, since both are still true.

The values stay identical. Index 25 still gives column 10 and row 1, so x is 10 × 48 = 480 and y is 1 × 48 = 48. The character still lands at 336, 624 and the door at 336, 96. For adjacency, index 25 sees gr[10] above and gr[40] below, but not gr[24] or gr[26], so its code is still 14. Index 224 is on the last column and last row. It still skips `gr[i + 1]` and `gr[i + 15]` through short-circuiting, because 224 % 15 == 14 and 224 >= 210.

A test should check that the character and door coordinates, every brick's x and y, and every brickAdjacency value are unchanged for this level. It should also check that numBricks matches the number of true cells. Call sites such as `new Level50(this)` are unaffected, because the constructor signature and public behaviour stay the same.

@@ -10,6 +10,10 @@
 {
     class Level50 : Level
     {
+        // Side length of one square cell in pixels, and the number of cells in each row and column.
+        private const int cellSize = 48;
+        private const int gridSize = 15;
+
         public Level50 (Game game) : base (game)
         {
             title = "LEVEL 2-25   FTW!!!";
@@ -17,22 +21,20 @@
             grid();
             for (int i = 0; i < numBricks; i++)
             {
-                bricks[i].height = 48;
-                bricks[i].width = 48;
-                // Column is index mod 15 and row is index div 15, each scaled by 48. Height and
-                // width are equal, so using height for x and width for y gives the same result.
-                // Index 25 is column 10, row 1, which gives x 480, y 48.
-                bricks[i].x = (brickLocations[i] % 15) * bricks[i].height;
-                bricks[i].y = (brickLocations[i] / 15) * bricks[i].width;
+                bricks[i].height = cellSize;
+                bricks[i].width = cellSize;
+                // Column is index mod gridSize and row is index div gridSize, each scaled by the
+                // cell size. Index 25 is column 10, row 1, which gives x 480, y 48 at 48 pixels.
+                bricks[i].x = (brickLocations[i] % gridSize) * bricks[i].width;
+                bricks[i].y = (brickLocations[i] / gridSize) * bricks[i].height;
             }
 
-            // 336 and 624 are 7 and 13 times 48, so the character starts at column 7, row 13, one
-            // row above the solid bottom row.
-            character.x = 336;
-            character.y = 624;
+            // The character starts at column 7, row 13, one row above the solid bottom row.
+            character.x = 7 * cellSize;
+            character.y = 13 * cellSize;
             // The door cell is column 7, row 2.
-            door.x = 336;
-            door.y = 96;
+            door.x = 7 * cellSize;
+            door.y = 2 * cellSize;
         }
 
         private void grid()
@@ -268,7 +270,7 @@
 			
 			// Index order lists bricks row by row, left to right. numBricks counts up from
 			// whatever value it has on entry.
-			for (int i = 0; i < 225; i++)
+			for (int i = 0; i < gr.Length; i++)
 			{
 				if (gr[i])
 				{
@@ -277,18 +279,18 @@
 					// below, so each side can be recovered by divisibility. A brick touching
 					// nothing keeps 1, and a fully enclosed one reaches 210.
 					brickAdjacency[numBricks] = 1;
-					// The i >= 15 test short-circuits, so gr[i - 15] is never read below index 0.
-					// Top-row cells count the screen edge above as a neighbour.
-					if ((i >= 15 && gr[i - 15]) || i < 15){brickAdjacency[numBricks] *= 2;}
+					// The i >= gridSize test short-circuits, so gr[i - gridSize] is never read
+					// below index 0. Top-row cells count the screen edge above as a neighbour.
+					if ((i >= gridSize && gr[i - gridSize]) || i < gridSize){brickAdjacency[numBricks] *= 2;}
 					// Column 0 counts the left edge and skips gr[i - 1]. That read would otherwise
 					// reach the previous row's last cell, or index -1 at i = 0.
-					if ((i % 15 == 0 || gr[i - 1])){brickAdjacency[numBricks] *= 3;}
-					// Column 14 counts the right edge and skips gr[i + 1]. That read would
+					if ((i % gridSize == 0 || gr[i - 1])){brickAdjacency[numBricks] *= 3;}
+					// The last column counts the right edge and skips gr[i + 1]. That read would
 					// otherwise wrap into the next row, or pass the end of the array at 224.
-					if ((i % 15 == 14 || gr[i + 1])){brickAdjacency[numBricks] *= 5;}
-					// Row 14 counts the bottom edge. For index 25, gr[10] and gr[40] are true
+					if ((i % gridSize == gridSize - 1 || gr[i + 1])){brickAdjacency[numBricks] *= 5;}
+					// The last row counts the bottom edge. For index 25, gr[10] and gr[40] are true
 					// while gr[24] and gr[26] are false, so its code is 2 × 7 = 14.
-					if ((i < 210 && gr[i + 15]) || i >= 210){brickAdjacency[numBricks] *= 7;}
+					if ((i < gr.Length - gridSize && gr[i + gridSize]) || i >= gr.Length - gridSize){brickAdjacency[numBricks] *= 7;}
 					numBricks++;
 				}
 			}
